The load helpers cover too few field shapes for the box data they exist to parse. There is no way to read a 24-bit field, such as box flags, and none to read a signed 8- or 16-bit field, although the comment at the top promises signed ones. A field whose width in bytes is stated elsewhere in the data forces every caller to write its own selection. Please support all three, with the same byte order as the present loads. A width that cannot be read should be refused clearly. Existing loads must return what they return today.

The comment at the top says these helpers read unsigned and signed 8-, 16-, 32- and 64-bit fields. That is only partly so: the signed loads stop at 32 and 64 bits, and the 8- and 16-bit loads come in unsigned form alone. It also leaves out 24 bits, a width that box data uses constantly, since a full box header is one version byte followed by three bytes of flags.

A caller that wants those flags today has to load 32 bits from the version byte and mask off the top. Take the bytes 01 00 02 05. With FlipEndian set on a little-endian host, MK_LdB_U32 at offset 0 gives 0x01000205, and the caller must know to keep only the lower 24 bits. That works when a spare byte happens to sit in front of the field. For three bytes standing alone, the caller has to find a neighbour to borrow or assemble the value by hand.

With a 24-bit load at offset 1, the same data needs no mask. The three bytes 00 02 05 are first put together in host order, which on a little-endian machine is 0x050200, and SwapUInt24 then turns that into 0x000205. The result comes back in a UInt32 whose top byte is zero, because the swap keeps only the lower three bytes and moves none of them above bit 23.

I could build the 24-bit value directly as most significant byte first, which is shorter. That would quietly ignore FlipEndian and give this one width a rule of its own. The header states the rule for multi-byte loads: read in host order, then swap whenever the flag is set. BitConverter has no three-byte load, so I do the host-order step myself, with BitConverter.IsLittleEndian choosing the arrangement, and leave the swap to a helper shaped like SwapUInt32. If the flag ever changes, 24-bit fields follow it along with the others.

Another candidate is to compose the value from an 8-bit and a 16-bit load. That is right when the combined order is big-endian and wrong in the other case, because the position of the single byte would be fixed while the order inside the pair follows the flag. I prefer a few more lines to a load that is correct only under one setting.

The signed loads are simple. MK_LdB_S8 and MK_LdB_S16 call the unsigned load of the same width and reinterpret the bits. For the bytes FF FE, MK_LdB_U16 gives 65534 under the same conditions as above, and today that is all a caller can get without casting for itself. MK_LdB_S16 gives -2. Going through the unsigned load means the byte order is decided in one place per width, and it is the pattern MK_LdB_S64 already follows by starting from MK_LdB_U64.

I leave out a signed 24-bit load. It cannot be a plain cast, as it needs sign extension from bit 23, and the 24-bit fields I have in mind are flags and lengths, which are unsigned. The top comment should therefore say exactly that: signed and unsigned for 8, 16, 32 and 64 bits, unsigned only for 24.

The third gap is a field whose width is data. The length in front of each NAL unit is the familiar case: a configuration record says how many bytes it takes. Without help, each such caller writes its own selection over the loads, and the three-byte case is the one most likely to be forgotten because nothing handles it now. MK_LdB_UN takes the width in bytes and returns a UInt64, wide enough for every width it accepts, so the caller has one type to deal with.

It accepts 1, 2, 3, 4 and 8, precisely the widths that have a load of their own. I could loop over any count from 1 to 8 instead, but that would admit widths of 5, 6 and 7 and create a second route to byte order beside the existing loads. Dispatching to them keeps one implementation per width. Anything else, zero included, raises ArgumentOutOfRangeException with the offending value. Some formats use a zero width to mean that a field is absent, but whether that should read as 0 is for the caller to decide, and a silent 0 would hide a corrupt width.

There is one difference at the end of the buffer. The comment in MK_LdB_U16 notes that BitConverter throws when too few bytes remain. The 24-bit load indexes the array itself, so a short buffer gives IndexOutOfRangeException there, not one of BitConverter's argument exceptions. Both stop the read before a value is returned. I do not translate the exception, since the single-byte signed load also ends in an array index and I want no length check written by hand in one load only. A caller that catches a specific type around its parsing would need to know this, and MK_LdB_UN passes on whatever the chosen load throws.

Nothing here alters an existing signature or body. The additions stand between the present methods under new names, so calls to the current loads resolve as before. The only existing text that has to change is the comment at the top, because its statement that every multi-byte load goes through BitConverter stops being true once the 24-bit one exists.

Tests should pin the values above: 0x000205 for the flags bytes, -2 for FF FE as signed 16-bit, and -1 for FF as signed 8-bit, plus 127 for 7F to show that positive values stay positive. For the variable width, one buffer read at 1, 2, 3, 4 and 8 bytes should match the fixed load of each width, and widths 0, 5 and 9 should throw. A three-byte read ending exactly on the last byte should succeed, and the same read one byte later should fail.

@@ -1,7 +1,9 @@
 /*
- * Helpers that read unsigned and signed 8-, 16-, 32- and 64-bit fields from a byte buffer, mainly
- * to parse box headers, plus 32.32 fixed-point time arithmetic. Each multi-byte load reads in host
- * order through BitConverter and then byte-swaps whenever FlipEndian is set. MK_Time_Init builds a
+ * Helpers that read unsigned and signed 8-, 16-, 32- and 64-bit fields and unsigned 24-bit fields
+ * from a byte buffer, mainly to parse box headers, plus 32.32 fixed-point time arithmetic. Each
+ * multi-byte load reads in host order, through BitConverter where it has the width and byte by byte
+ * for 24 bits, and then byte-swaps whenever FlipEndian is set. MK_LdB_UN takes the width of the
+ * field from the caller: 1, 2, 3, 4 or 8 bytes. MK_Time_Init builds a
  * fixed-point time, MK_Time_Scale converts it back to integer units, and MK_Time_ToFP turns it
  * into a double.
  */
@@ -27,6 +29,13 @@
             return b;
         }
 
+        public static UInt32 SwapUInt24(UInt32 n)
+        {
+            // Example: 0x112233 becomes 0x332211. The top byte of n is ignored.
+            UInt32 a = ((n >> 16) & 0xff) | (n & 0xff00) | ((n & 0xff) << 16);
+            return a;
+        }
+
         public static UInt32 SwapUInt32(UInt32 n)
         {
             // Example: 0x11223344 becomes 0x44332211.
@@ -47,6 +56,13 @@
             return a;
         }
 
+        public static SByte MK_LdB_S8(byte[] data, uint offset)
+        {
+            byte a = MK_LdB_U8(data, offset);
+            // Reinterprets the bits, so 0xFF gives -1.
+            return (SByte)a;
+        }
+
         public static UInt16 MK_LdB_U16(byte[] data, uint offset)
         {
             // BitConverter throws when fewer than the needed bytes remain after offset.
@@ -58,6 +74,36 @@
             }
 
             return b;
+        }
+
+        public static Int16 MK_LdB_S16(byte[] data, uint offset)
+        {
+            UInt16 a = MK_LdB_U16(data, offset);
+            // Reinterprets the bits, so 0xFFFF gives -1.
+            return (Int16)a;
+        }
+
+        public static UInt32 MK_LdB_U24(byte[] data, uint offset)
+        {
+            // BitConverter has no 3-byte load, so the bytes are put together in host order here.
+            // The array index throws when fewer than three bytes remain after offset.
+            UInt32 a;
+
+            if (System.BitConverter.IsLittleEndian)
+            {
+                a = data[offset] | ((UInt32)data[offset + 1] << 8) | ((UInt32)data[offset + 2] << 16);
+            }
+            else
+            {
+                a = ((UInt32)data[offset] << 16) | ((UInt32)data[offset + 1] << 8) | data[offset + 2];
+            }
+
+            if (FlipEndian)
+            {
+                a = SwapUInt24(a);
+            }
+
+            return a;
         }
 
         public static UInt32 MK_LdB_U32(byte[] data, uint offset)
@@ -89,6 +135,27 @@
             }
 
             return a;
+        }
+
+        public static UInt64 MK_LdB_UN(byte[] data, uint offset, uint size)
+        {
+            // For fields whose width in bytes is itself given by the data, such as the length in
+            // front of a NAL unit.
+            switch (size)
+            {
+                case 1:
+                    return MK_LdB_U8(data, offset);
+                case 2:
+                    return MK_LdB_U16(data, offset);
+                case 3:
+                    return MK_LdB_U24(data, offset);
+                case 4:
+                    return MK_LdB_U32(data, offset);
+                case 8:
+                    return MK_LdB_U64(data, offset);
+                default:
+                    throw new ArgumentOutOfRangeException("size", size, "Field width must be 1, 2, 3, 4 or 8 bytes.");
+            }
         }
 
         public static Int64 MK_LdB_S64(byte[] data, uint offset)
